The driver reports display state codes 1 and 2 for "not attempted" and "partially answered", and the component answer states already use them. The framework's driver-side display state type names only 0 (unknown) and 3 (completed), though. Code that moves between a component's answer state and the driver's code has to cast raw numbers. The codes 1 and 2 then print as bare digits and are reported as undefined. The driver's type should name all four codes, and there should be a supported way to convert in both directions that handles the unknown state and unexpected values.

Two enums describe the same answer states. `DISPLAY_STATE` is documented as the driver's display state codes as GetExternalDisplayStatus reports them, but it only declares `DISPLAY_UNKNOWN = 0` and `DISPLAY_COMPLETED = 3`. `DisplayStatus` is documented as the answer state of a scoring component "in the driver's display state codes". It uses 1 for `NotAttempted`, 2 for `Partial` and 3 for `Completed`, with a long tail of aliases in each component's own wording. So the driver has codes 1 and 2, and the framework's driver-side enum has no names for them.

The gap shows as soon as a component's state has to reach the driver. `IScoringComponent` exposes `DisplayStatus DisplayStatus { get; }`, so whoever answers the driver probably casts that to `DISPLAY_STATE`. Take `DisplayStatus.Incomplete`, which is 2. Cast today, it becomes `(DISPLAY_STATE)2`. Its `ToString()` gives "2", `Enum.IsDefined(typeof(DISPLAY_STATE), 2)` is false, and it matches no case label a switch could name. `DisplayStatus.Wrong` behaves the same way as 1. In the other direction, `DISPLAY_UNKNOWN` has no counterpart in `DisplayStatus` at all. A blind cast yields a `DisplayStatus` of 0 that none of its names covers.

The first part of the fix is to give `DISPLAY_STATE` the two missing members, `DISPLAY_NOT_ATTEMPTED = 1` and `DISPLAY_PARTIAL = 2`. They follow the existing upper-case `DISPLAY_` naming and their values match `DisplayStatus`. The existing members keep their values, so nothing stored or exchanged changes. With the new members, `(DISPLAY_STATE)2` prints "DISPLAY_PARTIAL" and `IsDefined` reports true. This is a difference callers can notice, and it is the one intended.

The second part is the conversion itself. I put it in a small static class of extension methods at the end of the namespace, `ToDisplayState` on `DisplayStatus` and `ToDisplayStatus` on `DISPLAY_STATE`. I considered merging the two enums, or making `DisplayStatus` an alias set inside `DISPLAY_STATE`. That would break `IScoringComponent` and every component that uses the friendly names, and the file header says the names of some of these enums reach saved data. Leaving callers to keep casting is what causes the problem in the first place.

The switches name only the three canonical members. Every alias shares one of those three values, so a case label for each canonical member covers all the spellings. For example, `DisplayStatus.Correct.ToDisplayState()` lands on the `Completed` case and returns `DISPLAY_COMPLETED`, and `DisplayStatus.Browsed` returns `DISPLAY_PARTIAL`. Listing aliases as separate labels would not compile, because they are duplicate case values.

The edge cases are the values outside 1 to 3. A `DisplayStatus` of 0, or any other number forced in by a cast, maps to `DISPLAY_UNKNOWN` rather than throwing. The driver already has a code for "don't know", and a display query should not fail on it. `ToDisplayStatus` returns a nullable `DisplayStatus`. It gives null for `DISPLAY_UNKNOWN` and for any code the driver does not define, so callers have to decide what an unknown state means instead of receiving a made-up `NotAttempted`. `DISPLAY_UNKNOWN.ToDisplayStatus()` is null and `((DISPLAY_STATE)7).ToDisplayStatus()` is null. `DISPLAY_PARTIAL.ToDisplayStatus()` is `DisplayStatus.Partial`, which compares equal to `Incomplete`, `Browsed` and `viewed`.

I also update the documentation so it stays true. The `DISPLAY_STATE` summary gets a note on its members, and the `DisplayStatus` summary points to the conversions instead of implying that a raw cast is the way across. The file header gets one sentence saying the conversions live here. Nothing else in the file moves, and `MediaStatus`, the flags and the response types are untouched.

A test should check that each of the three canonical `DisplayStatus` values round-trips through `ToDisplayState` and back. It should also check that a few aliases, such as `Wrong`, `viewed` and `ValidFile`, map to codes 1, 2 and 3, that `(DisplayStatus)0` maps to `DISPLAY_UNKNOWN`, and that `DISPLAY_UNKNOWN` and an out-of-range code both come back as null. It is also worth checking that the numeric values of the new `DISPLAY_STATE` members equal those of `NotAttempted` and `Partial`, so the two enums cannot drift apart.

@@ -1,24 +1,29 @@
 /*
  * The values the framework exchanges with the test driver and with its components. Display
  * states, display flags and response types are the driver's codes; the names of MediaStatus and
- * SCORINGMODEL_TYPE are written into saved states and items.
+ * SCORINGMODEL_TYPE are written into saved states and items. The conversions at the end map a
+ * component's answer state to and from the driver's display state codes.
  */
 using System;
 
 namespace Evsanor.IIEditor.Framework
 {
 	/// <summary>
-	/// The driver's display state codes, as GetExternalDisplayStatus reports them.
+	/// The driver's display state codes, as GetExternalDisplayStatus reports them. The codes
+	/// 1 to 3 share their values with DisplayStatus.
 	/// </summary>
 	public enum DISPLAY_STATE
 	{
 		DISPLAY_UNKNOWN = 0,
+		DISPLAY_NOT_ATTEMPTED = 1,
+		DISPLAY_PARTIAL = 2,
 		DISPLAY_COMPLETED = 3
 	}
 
 	/// <summary>
 	/// The answer state of a scoring component, in the driver's display state codes. The
-	/// components name the same three states in their own words.
+	/// components name the same three states in their own words. Use the conversions in
+	/// DisplayStateConversions rather than casting to and from DISPLAY_STATE.
 	/// </summary>
 	public enum DisplayStatus
 	{
@@ -130,4 +135,48 @@
 		Critical = 3,
 		SEVERE = Critical
 	}
+
+	/// <summary>
+	/// Conversions between a component's answer state and the driver's display state codes.
+	/// </summary>
+	public static class DisplayStateConversions
+	{
+		/// <summary>
+		/// The driver's display state code for a component's answer state, or DISPLAY_UNKNOWN
+		/// for a value DisplayStatus does not define.
+		/// </summary>
+		public static DISPLAY_STATE ToDisplayState(this DisplayStatus status)
+		{
+			switch (status)
+			{
+				case DisplayStatus.NotAttempted:
+					return DISPLAY_STATE.DISPLAY_NOT_ATTEMPTED;
+				case DisplayStatus.Partial:
+					return DISPLAY_STATE.DISPLAY_PARTIAL;
+				case DisplayStatus.Completed:
+					return DISPLAY_STATE.DISPLAY_COMPLETED;
+				default:
+					return DISPLAY_STATE.DISPLAY_UNKNOWN;
+			}
+		}
+
+		/// <summary>
+		/// The answer state a driver display state code stands for, or null for DISPLAY_UNKNOWN
+		/// and for codes the driver does not define.
+		/// </summary>
+		public static DisplayStatus? ToDisplayStatus(this DISPLAY_STATE state)
+		{
+			switch (state)
+			{
+				case DISPLAY_STATE.DISPLAY_NOT_ATTEMPTED:
+					return DisplayStatus.NotAttempted;
+				case DISPLAY_STATE.DISPLAY_PARTIAL:
+					return DisplayStatus.Partial;
+				case DISPLAY_STATE.DISPLAY_COMPLETED:
+					return DisplayStatus.Completed;
+				default:
+					return null;
+			}
+		}
+	}
 }
